When recording a shortcut, a finished combination is lost if Ctrl, Alt or Shift is pressed afterwards. Someone who records Ctrl+A and then leaves the window with Alt+Tab ends up with only the Alt key, because the Alt press replaces the capture just before the window loses activation and closes. Once a combination with a main key has been captured, a later modifier press alone should leave both the stored shortcut and the shown text untouched. Pressing another main key should still replace it, and recording a lone modifier as the first key should still work.

The KeyDown handler treats every key press alike. Whatever arrives, it sets the regular font, assigns the event to Shortcut and ends by writing the composed name into the drawn text. The header says the same in words: the window closes when it loses activation, and Shortcut and Text hold the last key pressed before that. So the result is decided by the very last press, even when that press is only a modifier.

That is a poor rule here, because leaving the window is itself often done with the keyboard. Alt+Tab starts with an Alt press while the window is still active, and that press goes through PreviewKeyDown into the handler like any other. The window then deactivates and closes with Alt as its answer. The editors that open this window take Shortcut and Text from it when they save, so the wrong key probably ends up bound to the button without the user noticing.

Take Ctrl+A followed by Alt. The A press arrives with KeyData equal to Keys.Control | Keys.A, so Shortcut has KeyCode A and Control true. After the fingers come off, Alt arrives as Keys.Alt | Keys.Menu. Under the present lines Shortcut becomes that second event, with KeyCode Menu, and the text is rewritten from it. With the new check, the handler sees that Menu is a modifier and that the stored KeyCode, A, is not, so it returns before it touches the font, Shortcut or the text. Ctrl+A is still there when the window closes.

I can't simply ignore modifier presses altogether. A lone Ctrl can be recorded today, and someone may want exactly that as a command. It also gives useful feedback while a first combination is being built. So the rule depends on what is already stored: a modifier is refused only when Shortcut is non-null and its KeyCode is a main key. Ctrl as the very first press finds Shortcut null and is stored as now. Ctrl, then Shift, then A also goes as before, because each step replaces either nothing or a modifier, and A always replaces what is there.

Another way would be to show the modifier provisionally and put the earlier combination back on release or in the Deactivate handler. That needs a second copy of the captured state and a decision about which release counts, and during Alt+Tab the Alt release probably goes to another window anyway. Reading the KeyCode of the existing Shortcut is enough and needs no extra field. The cost is that, when re-recording, the old text stays up until the new main key comes down, and that someone who has already captured A has to open a new window to record a bare Ctrl instead. I accept both, since a wrong result saved silently is worse.

The test for a modifier belongs in a small helper, because the check needs it twice, once for the incoming key and once for the stored one. It covers ControlKey, Menu and ShiftKey, the generic codes for Ctrl, Alt and Shift. I leave the Windows keys out: KeyEventArgs has no flag for them, so they can only be captured as keys in their own right, and a press of one keeps replacing the capture as it does now.

The preview handler hands the same key data on, and its summary allows for KeyDown firing as well. A repeated call stays harmless: a refused modifier is refused again, and an accepted key is stored again with the same value. What does need correcting is the header, since its claim about the last key pressed stops being true, and I want the Shortcut property to state the rule for callers.

A test should pin down the sequences rather than single presses. Ctrl+A then Alt must leave KeyCode A with Control set and the text unchanged; Ctrl+A then Shift+B must give B with Shift; Ctrl alone must still be stored; and Ctrl followed by Shift, with no main key yet, must still move on to the Shift press.

@@ -3,8 +3,10 @@
  * and displays it as modifier names and the key name joined by plus signs. The public constructor
  * copies the button's position, size and split-image setting, and sets a command image and a
  * prompt. Once the window is shown, PreviewKeyDown passes key presses to the KeyDown handler,
- * which stores the key in Shortcut and rewrites the drawn text. The window closes as soon as it
- * loses activation, so Shortcut and Text hold the last key pressed before that.
+ * which stores the key in Shortcut and rewrites the drawn text. Once a main key has been captured,
+ * with or without modifiers, a press of Ctrl, Alt or Shift alone no longer replaces it; only
+ * another main key does. The window closes as soon as it loses activation, so Shortcut and Text
+ * hold the last capture made before that.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         #endregion // Constructor
 
         #region Public Interface
+        /// <summary>
+        /// The captured key press, or null if no key has been pressed yet. It holds a lone modifier
+        /// only if no main key has been captured; a later modifier press does not replace a main
+        /// key.
+        /// </summary>
         public KeyEventArgs Shortcut { get; set; }
 
         #region Constructor (Button)
@@ -106,6 +113,16 @@
 
         protected void ShortcutEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            // A modifier pressed after a finished combination is either the start of a new one or
+            // part of leaving the window, such as the Alt of Alt+Tab. Keep the finished one until
+            // another main key arrives.
+            if (IsModifierKey(e.KeyCode) &&
+                this.Shortcut != null &&
+                !IsModifierKey(this.Shortcut.KeyCode))
+            {
+                return;
+            }
+
             // Switches from the designer's italic prompt font to regular text once a real key
             // arrives.
             this.EditText.Font = new Font(this.EditText.Font, FontStyle.Regular);
@@ -149,6 +166,23 @@
         }
 
         /// <summary>
+        /// Tells whether the key code is Ctrl, Alt or Shift itself rather than a main key. Expects
+        /// a KeyCode, without modifier flags.
+        /// </summary>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.ShiftKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// KeyData carries the modifier flags, so the built KeyEventArgs reports Control, Alt and
         /// Shift as a real event would. If KeyDown also fires, the handler runs again with the same
         /// key and produces the same text.
